The interest search is hard to use once the category list grows. A query only matches when its exact text appears as one run inside a category's search text, so "design art" finds nothing for a category described as "art and design". Results come back in server order, so the category that best fits the query can sit far down the list. Typing fast can also leave the list showing results for an earlier query. Matching should accept the query's words in any order, the best fits should come first, and the list should always reflect the latest query.

Today there are two copies of the filter. searchCategory serves the keyboard's search key, showSearch and AddCategory. searchTextChanged runs on each keystroke. Both trim the entry text and lowercase it. Both keep every category whose lowercased interest_item_search contains that whole string, drop ids already in catData, and hand the survivors to the list as {name, id} pairs in the order AllCategories holds them. Because the query is one substring, word order and spacing matter. Because nothing reorders the matches, relevance plays no part in the list.

Take the query "design art" and a category searched as "art and design". Today the filter looks for the run "design art", does not find it, and shows the "no results" block, inviting a suggestion for a category that already exists. Under the new matching the query splits into the terms "design" and "art". Both occur in "art and design", so the category is listed.

Now take the query "art" and three categories, in server order "Martial Arts", "Art" and "Party Planning", each with search text that contains "art". Today they appear in exactly that order. With ranking, "Art" gets rank 0 because its name starts with the whole query. "Martial Arts" gets rank 1 because one of its name's words starts with a term. "Party Planning" gets rank 2 because neither its name nor any word of its name starts with a term. The list becomes Art, Martial Arts, Party Planning.

The third problem is ordering in time. Each keystroke fires searchTextChanged, which awaits a Task.Run and then writes list.ItemsSource and fades the feedback block in or out. If "a" and then "ar" are typed, two background filters run, and nothing guarantees they finish in order. Whichever finishes last wins, so the list can show the matches for "a" while the entry reads "ar". It can even show the feedback block when the current query has matches. searchCategory also reads catData and AllCategories from the background task without copying them. searchTextChanged at least copies both.

I am folding both paths into one method, refreshSearchResults. searchCategory and searchTextChanged keep their signatures and simply await it. searchCategory has to stay an async void with no parameters, because it is assigned to returnAction and called bare from showSearch and AddCategory. searchTextChanged has to stay an event handler. Fixing matching, ranking and staleness in two places would only let the copies drift again, and they have already drifted in whether they copy their inputs.

For staleness I use a plain counter, searchVersion. Each run takes ++searchVersion before starting its background work. After the await it compares its number with the field and returns without touching the list if a newer run has started. Every caller runs on the main thread: the text event, the return key, the showSearch continuation and AddCategory. So an ordinary int is enough, with no locking. I considered a CancellationTokenSource per query, but the filter is a short in-memory scan. Cancelling it saves nothing worth the extra plumbing, and what matters is only that an outdated result never reaches the screen. hideSearch also bumps the counter as the layer starts fading out. A result still in flight then cannot call showFeedbackView or hideFeedbackView and restart fades on views that are being faded to 0.

The actual filtering moves into a static method, filterCategories. It takes a copy of AllCategories, a HashSet of picked ids and the trimmed query, and returns the ranked pairs. refreshSearchResults builds both inputs on the main thread before Task.Run. The background task therefore reads only its own lists, and the chips can change catData freely while it runs. The HashSet also replaces the old loop that ran RemoveAll once per pick. The exclusion is the same equality on interest_id as before.

Matching lowercases the trimmed query with ToLower, as the current code does, and splits it on whitespace, discarding empty pieces. A category matches when its lowercased search text contains every term. For an empty query the term list is empty and All over it is true, so every unpicked category is listed. That is what the old Contains("") produced.

The rank function looks at the lowercased interest_name. It returns 0 when the name starts with the whole query, and that case requires a non-empty query. It returns 1 when some word of the name starts with any term, and 2 otherwise. StartsWith is given StringComparison.Ordinal so that culture rules cannot upset prefix checks on text that is already lowercased. Words are split by passing a null separator array to Split, which splits on whitespace. The results are sorted with OrderBy on the rank. LINQ's OrderBy is stable, so categories of equal rank keep the server's order. In particular, an empty query ranks everything 2 and the list comes out exactly as before. That matters because showSearch runs the filter on a freshly cleared entry, and the first list a user sees should not change.

One edge case changes behaviour in a way a caller could notice. Today a category whose interest_item_search is null makes ToLower throw inside the background task. The exception surfaces through an async void and the search breaks. In the new filter a null search text counts as empty, so such a category shows only for an empty query, and a null interest_name ranks as an empty name. Output pairs still carry interest_name and interest_id exactly as given, null or not.

Nothing else about the search layer changes. The empty-result test still decides between showFeedbackView and hideFeedbackView, and ItemsSource still receives a List<string[]>, which CategoryCell already binds to. AddCategory still calls searchCategory after a pick, so the new chip's category leaves the list, now without risk of an older keystroke result putting it back. dismiss and hideSearch still clear the text, which fires one more search as they do now. The class header and the ItemTemplate comment describe "the filters" that build the list, so I am rewording both to describe the single ranked search.

A test should call filterCategories directly, since it is static and pure. It should cover the following cases: an empty query returns every unpicked category in source order; picked ids never appear; "design art" matches "art and design" while "desk" does not; "art" orders Art, Martial Arts, Party Planning regardless of their source order; and a null interest_item_search neither throws nor matches a non-empty query. The staleness guard is best checked by starting two refreshes, letting the first finish last, and asserting that ItemsSource holds the second query's result.

@@ -2,8 +2,9 @@
  * A full-screen overlay where the user picks between minCat and maxCat interest categories, shown
  * as removable chips in a two-column grid. show() resets state, places any categories passed in,
  * fetches the full category list from the server and fades the view in. Tapping the search row
- * opens a search layer that filters that list on a background task, leaving out categories already
- * picked. Picking a row adds a chip through AddCategory and updateCategories. Next sends the
+ * opens a search layer that filters and ranks that list on a background task, leaving out
+ * categories already picked and dropping any result overtaken by a newer query. Picking a row adds
+ * a chip through AddCategory and updateCategories. Next sends the
  * picked ids and then calls dismiss(), which releases anyone waiting in isReady(). The shared
  * catData list drives the chips, the search exclusion and the submission.
  */
@@ -69,6 +70,12 @@
         /// progress.
         /// </summary>
         bool removeInProgress;
+        /// <summary>
+        /// Counts search runs. Each run takes the next number, and its background result is
+        /// applied only while that number is still the latest, so a slow, older query cannot
+        /// overwrite the list of a newer one.
+        /// </summary>
+        int searchVersion;
 
 		/// <summary>
 		/// The order matters: addViews and addListeners need the views from createViews, and
@@ -197,8 +204,8 @@
 			list = new ListView();
 			list.SeparatorVisibility = SeparatorVisibility.None;
 			list.HasUnevenRows = true;
-			// Rows are CategoryCell; the items are the {name, id} string pairs built by the
-			// filters.
+			// Rows are CategoryCell; the items are the {name, id} string pairs built by
+			// refreshSearchResults, best matches first.
 			list.ItemTemplate = new DataTemplate(typeof(CategoryCell));
             list.ItemSelected += categorySelectedHandler;
 
@@ -262,31 +269,33 @@
 		}
 
 		/// <summary>
-		/// Filters AllCategories by a case-insensitive substring match of the trimmed entry text
-		/// against interest_item_search, drops any id already in catData, and shows the rest as
-		/// {name, id} pairs. For example, " Art " matches any item whose search text contains
-		/// "art". An empty result swaps the list for the feedback block.
+		/// Runs the search for the current entry text. The keyboard's search key, showSearch and
+		/// AddCategory use it, and each keystroke goes through the same path.
 		/// </summary>
 		async void searchCategory()
+		{
+			await refreshSearchResults();
+		}
+
+		/// <summary>
+		/// Filters and ranks AllCategories for the trimmed entry text on a background task, leaving
+		/// out ids already in catData, and shows the rest as {name, id} pairs. A result that arrives
+		/// after a newer search has started is dropped. An empty result swaps the list for the
+		/// feedback block.
+		/// </summary>
+		async Task refreshSearchResults()
 		{
 			// Returns with no change to the list when AllCategories is null.
 			if (AllCategories == null) { return; }
+			var version = ++searchVersion;
 			var searchEntryText = searchEntry.Text.Trim();
-			var result = await Task.Run(async () =>
-			{
-				var catTemp = new List<string[]>();
-				var allCatData = AllCategories.FindAll(X => X.interest_item_search.ToLower().Contains(searchEntryText.ToLower()));
-				foreach (var item in catData)
-				{
-					allCatData.RemoveAll(X => X.interest_id == item[1]);
-				}
-
-				foreach (var elem in allCatData)
-				{
-					catTemp.Add(new string[] { elem.interest_name, elem.interest_id });
-				}
-				return catTemp;
-			});
+			// The picks and the full list are copied here, as the chips and loadAllCategories
+			// change them on the main thread while the filter runs.
+			var pickedIds = new HashSet<string>(catData.Select(X => X[1]));
+			var source = new List<CategoryData>(AllCategories);
+			var result = await Task.Run(() => filterCategories(source, pickedIds, searchEntryText));
+			// A newer search has started meanwhile; its own result will fill the list.
+			if (version != searchVersion) { return; }
 			if (result.Count <= 0) { showFeedbackView(); }
 			else { hideFeedbackView(); }
 			list.ItemsSource = result;
@@ -568,6 +577,9 @@
 		{
             if (!searchVisible) { return; }
             searchVisible = false;
+            // Drops any result still being filtered, so it cannot fade the list or the feedback
+            // block back in while the layer fades out.
+            searchVersion++;
 			var tasks = new List<Task>();
 			foreach (var view in searchViews)
 			{
@@ -692,34 +704,63 @@
 		}
 
 		/// <summary>
-		/// Does the same filtering as searchCategory, run on each keystroke.
+		/// Runs the same search as searchCategory on each keystroke. A result overtaken by a later
+		/// keystroke is dropped.
 		/// </summary>
 		async void searchTextChanged(object sender, TextChangedEventArgs e)
 		{
-            if (AllCategories == null) { return; }
-            var searchEntryText = searchEntry.Text.Trim();
-            // The picks are copied here, as the chips change them on the main thread.
-            var picked = new List<string[]>(catData);
-            var result = await Task.Run(() =>
-			{
-				var catTemp = new List<string[]>();
-                // AllCategories is copied too, so the background filter reads its own list.
-                var allCatData = new List<CategoryData>(AllCategories).FindAll(X => X.interest_item_search.ToLower().Contains(searchEntryText.ToLower()));
-				foreach (var item in picked)
-				{
-					allCatData.RemoveAll(X => X.interest_id == item[1]);
-				}
-
-				foreach (var elem in allCatData)
-				{
-					catTemp.Add(new string[] { elem.interest_name, elem.interest_id });
-				}
-                return catTemp;
-            });
-            if (result.Count <= 0) { showFeedbackView(); }
-			else { hideFeedbackView(); }
-			list.ItemsSource = result;
-
+			await refreshSearchResults();
+		}
+
+		/// <summary>
+		/// Splits the query into whitespace-separated terms and keeps each category whose
+		/// interest_item_search contains every term, ignoring case, unless its id is in pickedIds.
+		/// Matches are ordered by rank: first a name that starts with the whole query, then a name
+		/// with a word that starts with one of the terms, then the rest. Ties keep the server order,
+		/// so an empty query lists every unpicked category as the server sent them.
+		/// For example, "design art" matches a category searched as "art and design".
+		/// </summary>
+		static List<string[]> filterCategories(List<CategoryData> source, HashSet<string> pickedIds, string query)
+		{
+			var fullQuery = query.ToLower();
+			var terms = splitWords(fullQuery);
+			var ranked = new List<KeyValuePair<int, string[]>>();
+			foreach (var elem in source)
+			{
+				if (pickedIds.Contains(elem.interest_id)) { continue; }
+				// A category without search text is matched only by an empty query.
+				var searchText = (elem.interest_item_search ?? "").ToLower();
+				if (!terms.All(term => searchText.Contains(term))) { continue; }
+				ranked.Add(new KeyValuePair<int, string[]>(
+					rankCategory(elem.interest_name, fullQuery, terms),
+					new string[] { elem.interest_name, elem.interest_id }));
+			}
+			// OrderBy is stable, so categories of equal rank stay in server order.
+			return ranked.OrderBy(X => X.Key).Select(X => X.Value).ToList();
+		}
+
+		/// <summary>
+		/// 0 when the name starts with the whole query, 1 when a word of the name starts with one
+		/// of the terms, and 2 otherwise. For the query "art", "Art" ranks 0, "Martial Arts" ranks 1
+		/// and "Party Planning" ranks 2.
+		/// </summary>
+		static int rankCategory(string name, string fullQuery, string[] terms)
+		{
+			var lowerName = (name ?? "").ToLower();
+			if (fullQuery.Length > 0 && lowerName.StartsWith(fullQuery, StringComparison.Ordinal)) { return 0; }
+			foreach (var word in splitWords(lowerName))
+			{
+				if (terms.Any(term => word.StartsWith(term, StringComparison.Ordinal))) { return 1; }
+			}
+			return 2;
+		}
+
+		/// <summary>
+		/// Splits on any whitespace and drops empty pieces, so repeated spaces add no terms.
+		/// </summary>
+		static string[] splitWords(string text)
+		{
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary>
